When a calendar is assigned to an inactive employee from the tree, the node goes on holding the employee as loaded before the assignment, so whatever reads it afterwards works with stale data. The outcome of one calendar dialog can also carry over to the next: a dialog that closes without reporting anything may still mark the employee as updated, and one that reports null throws. After an accepted assignment the node should hold the current employee. Only an acceptance from that particular dialog should count, and a failed refresh must not hide a successful assignment.

The presenter does two things that matter here. It loads one employee into NodeData, with the loaded object itself in Entity, and it opens the calendar dialog for that employee. Today the two never meet. When the dialog ends with Ok, the only consequence is that LastUpdatedRowId receives the id. NodeData is not touched, so Entity is still the object fetched before the dialog opened.

That matters because this node carries the employee in Entity at all. The comment beside that assignment says the children built by the group node do not, so somebody presumably reads it from here. A calendar assignment probably changes the employee on the server side, and an object fetched earlier cannot reflect that. Marking the row as updated while keeping the old object is a half-finished answer to an accepted assignment.

The second weakness is in how the outcome travels. The callback writes it into _modalAssigningViewResult, a field of the presenter, and the command reads the field once ShowDialog returns. Nothing clears it in between, and the comment on the field says outright that it keeps its value from one call to the next. The test after the dialog therefore asks what the last reported outcome was, not what this dialog reported.

Take an employee with id 42. The first dialog reports Ok, the field becomes Ok and LastUpdatedRowId becomes 42, which is right. The user opens the dialog again and it closes without invoking the callback. The field still says Ok, so the command assigns 42 to LastUpdatedRowId a second time, although nothing was assigned. With the new lines the second call starts from a null outcome, the comparison with Ok fails, and neither LastUpdatedRowId nor NodeData is touched.

Even the very first call has a soft spot. Before any report the field holds the default of its type. If Ok happens to be the member with value zero, a dialog that reports nothing on a fresh presenter would count as accepted. I have not checked the values of AssignViewDialogResult, and the new code should not depend on them. A nullable outcome separates "nothing reported" from every real result, whatever the numbering.

This is not just theoretical, since the main form creates a presenter and assigns the tree node view to it. One instance probably serves the node for as long as the form lives, so the command can run on it many times and a leftover outcome has every chance to be read again.

I considered resetting the field before each ShowDialog. That would cure the carry-over, but it would still need a value meaning "no answer yet" and would leave state on the presenter that only one command and its callback use. A local variable captured by the callback fits better: it is born with the call, belongs to that one dialog, and cannot be seen by another. The field and its separate callback method then have no purpose left.

The null case falls out of the same choice. At present a null report is unboxed to a non-nullable value type, which throws inside the callback. Casting to the nullable type turns null into null, so it is treated like no answer. An object of some other type still fails the cast, and I want that to stay loud, because it would be a programming error in the dialog and not a user closing it. That is why I use the cast and not an "as" conversion, which would quietly swallow it.

For the refresh, the simplest idea is to call GetNodeDataFromDatasource again. It would work, but it asks the view for the id a second time, while the command already holds the id it gave to the dialog. I prefer that the employee reloaded, the employee marked and the employee passed to the dialog are the same by construction. So the fetch and the building of NodeData move into one private method that takes the id, and both paths share it. Caption, child count, image key, entity and view type are then filled in identically on first load and on refresh.

The ordinary load keeps its contract. The id is still read and cast inside the try block, so a bad id, a failing proxy call or a missing employee is still caught there and turned into the error result, with the exception stored as before. The shared method catches nothing itself. Because it assigns NodeData only once the employee has been fetched and the new data built, a failed fetch leaves the earlier data in place.

A failing refresh needs its own decision. By then the dialog has said Ok, so the assignment has gone through, and letting the exception escape would make the command look as if it had failed. I keep the exception in LastException, the place this presenter already uses for load failures, leave the previous NodeData, and still mark the row. A caller can notice two new effects: one more employee request after an Ok, and possibly a LastException when that request fails. Failures in opening or running the dialog still reach the caller as they do today.

Order matters a little. I reload first and set LastUpdatedRowId afterwards, so anything that reacts to the mark should find the new employee in NodeData. For id 42 with a healthy service, Ok today leaves the old object in Entity and the mark at 42. Afterwards Entity holds the object returned by a second GetById(42), and the mark is again 42. With a service that throws on that second request, Entity stays the old object, LastException holds the failure, and the mark is still 42.

One limit remains. The command still reads the outcome immediately after ShowDialog, so a report arriving later is missed. Acting inside the callback would cover that, but it would also run the reload and the mark while the dialog may still be closing, and the name ShowDialog suggests a blocking call anyway. Missing a late report is at least better than today, where a late Ok sits in the field and is credited to the next dialog. I state this in the comment so that nobody relies on it.

Tests should use a presenter manager whose dialog invokes the callback on demand. They should pin that Ok requests the employee again with the same id, replaces Entity and marks the row. Cancel, null and no report at all should each cause no request and no mark, and no report right after an Ok on the same presenter is the most telling case. A last one should let the refresh throw and check that the command returns normally, the old data survives, the exception is kept and the row is marked. The comments that describe the field and the uncaught failures also have to change, since both statements stop being true.

@@ -2,8 +2,9 @@
  * Presents one inactive employee as a leaf of the tree. GetNodeDataFromDatasource loads the
  * employee by the node's id through the employee proxy service and keeps it in NodeData. Child
  * loading always gives an empty array. The one command, OnAssignCalendarToEmployee, opens the
- * calendar dialog. It receives the dialog's outcome through AssignDialogResultCallback into a
- * field, and marks the employee as the last updated row when that outcome is Ok.
+ * calendar dialog. The outcome belongs to that one dialog and is not kept afterwards. When it is
+ * Ok, the employee is loaded again into NodeData and marked as the last updated row; a failure of
+ * that second load is kept in LastException and does not undo the mark.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -20,7 +21,8 @@
 namespace Dratara.Rcp.Application.Presenters.TreeView
 {
     /// <summary>
-    /// Tree node presenter for one inactive employee. Its only operation is assigning a calendar;
+    /// Tree node presenter for one inactive employee. Its only operation is assigning a calendar,
+    /// after which NodeData is read again from the data source;
     /// add, edit, delete and the document view throw NotSupportedException.
     /// </summary>
     public class DeletedEmployeeTreeNodeViewPresenter : ReadOnlyTreeNodeViewPresenter<IDeletedEmployeeTreeNodeView>, IDeletedEmployeeTreeNodeViewPresenter
@@ -32,11 +34,6 @@
         private const string EMPLOYEE_IMAGE_KEY = "EmployeePerson";
 
         private readonly TreeNodeImage[] _usedNodeImages;
-        /// <summary>
-        /// Written only by AssignDialogResultCallback and read right after ShowDialog returns; it
-        /// keeps its value from one call to the next.
-        /// </summary>
-        private AssignViewDialogResult _modalAssigningViewResult;
 
         public DeletedEmployeeTreeNodeViewPresenter(IServiceProvider services, string viewParameters)
             : base(services, viewParameters)
@@ -53,19 +50,7 @@
             {
                 // Any failure here, the id cast included, is caught below: LastException is set
                 // and Error is returned instead of an exception.
-                var employee = Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>()
-                    .GetById((int)View.GetNodeId());
-                // Unlike the children built by the deleted-employees group node, this data carries
-                // the loaded employee in Entity.
-                NodeData = new TreeNodeData
-                {
-                    Caption = employee.UserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = employee.ID,
-                    ImageKey = EMPLOYEE_IMAGE_KEY,
-                    Entity = employee,
-                    ViewType = typeof(IDeletedEmployeeTreeNodeView)
-                };
+                LoadNodeData((int)View.GetNodeId());
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception ex)
@@ -73,6 +58,27 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Loads the employee with the given id into NodeData; a failure reaches the caller and
+        /// leaves NodeData as it was.
+        /// </summary>
+        private void LoadNodeData(int employeeId)
+        {
+            var employee = Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>()
+                .GetById(employeeId);
+            // Unlike the children built by the deleted-employees group node, this data carries
+            // the loaded employee in Entity.
+            NodeData = new TreeNodeData
+            {
+                Caption = employee.UserFriendlyName,
+                ChildNodesCount = 0,
+                Id = employee.ID,
+                ImageKey = EMPLOYEE_IMAGE_KEY,
+                Entity = employee,
+                ViewType = typeof(IDeletedEmployeeTreeNodeView)
+            };
         }
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
@@ -99,31 +105,43 @@
         }
 
         /// <summary>
-        /// Opens the calendar dialog for this employee.
+        /// Opens the calendar dialog for this employee. Only an Ok reported by this very dialog
+        /// counts: the employee is then reloaded and marked as the last updated row.
         /// </summary>
         public void OnAssignCalendarToEmployee()
         {
             // Uses this node's own id, whereas the group presenter takes the id of the tree's
-            // selected node; nothing here catches a failure, so it reaches the caller.
+            // selected node; only a failed reload is caught, any other failure reaches the caller.
             var id = (int)View.GetNodeId();
+            AssignViewDialogResult? outcome = null;
             Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeAssignCalendarViewPresenter>(id.ToString())
-                .ShowDialog(AssignDialogResultCallback, new EmployeeAssignCalendarViewParameters { Id = id, IsGroup = false }, null);
-            // This test sees this dialog's outcome only if ShowDialog has run
-            // AssignDialogResultCallback before returning; Cancel or any other result leaves
-            // LastUpdatedRowId as it was.
-            if (_modalAssigningViewResult == AssignViewDialogResult.Ok)
+                .ShowDialog(result => { outcome = (AssignViewDialogResult?)result; },
+                    new EmployeeAssignCalendarViewParameters { Id = id, IsGroup = false }, null);
+            // No report, a null report, Cancel or any other result leaves LastUpdatedRowId and
+            // NodeData as they were. A report made after ShowDialog has returned is missed.
+            if (outcome == AssignViewDialogResult.Ok)
             {
+                // Reload first, so that whoever reacts to the mark finds the current employee.
+                ReloadAssignedEmployee(id);
                 LastUpdatedRowId = id;
             }
         }
 
         /// <summary>
-        /// Stores the outcome for OnAssignCalendarToEmployee to read; a null result makes the
-        /// unboxing cast throw.
+        /// Replaces the employee in NodeData with its state after the assignment. A failed reload
+        /// must not hide that the calendar was assigned, so the failure is kept in LastException
+        /// and the previous NodeData stays.
         /// </summary>
-        private void AssignDialogResultCallback(object result)
+        private void ReloadAssignedEmployee(int employeeId)
         {
-            _modalAssigningViewResult = (AssignViewDialogResult)result;
+            try
+            {
+                LoadNodeData(employeeId);
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+            }
         }
     }
 }
